The warnings from the Spine animation step are hard to act on. "Animation was interrupted!" names neither the animation nor the step, the destroyed-target message cannot say which object is gone, and the missing-lock message only says that something strange is happening. In a scene with many steps, nobody can tell which one to fix.

Reword all six warnings so that each names the animation, the target and whether it loops, then gives the cause and whether the step gets marked done. A target destroyed during the wait must still be named. When warnings appear, and how steps finish, must not change.

The step logs six warnings, and they read as if six people wrote them. Two tell a designer to provide something, one says "Animation was interrupted!", two begin with "PlaySpineAnimation step was interrupted, cause Obj was", and the last says "Something strange is happening!". Only the disabled case puts the target in its text, by appending step.Obj. None of them mentions the animation name, although String1 holds it.

That matters because the executor is not tied to one place in a scene. The step table holds a single StepPlaySpineAnimationExecutor for the PLAYSPINEANIMATION type, so every such step probably goes through the same object and produces the same sentences. The interrupt warning does pass toPlay.Obj as a context object, but that only helps someone who can click the entry in the editor, not someone reading a plain text log.

The consequence is missing as well. With an empty String1 or a missing Obj, Execute logs and returns without marking the step done. An interrupt, a destroyed target or an inactive one leads to OnCompleted, which does mark it done. These outcomes are opposite for whoever is chasing a stuck sequence, and the present wording gives no hint of either.

I want one shape for all six: a description of the step, then the cause, then the outcome. The description comes from a small helper, DescribeStep, and the two possible outcomes are constants, so the wording cannot drift apart again. Writing the names into each message by hand would also work, but it would repeat the same quoting and null handling six times, which is how texts become uneven.

The awkward case is the destroyed target. By the time the polling loop sees that step.Obj equals null, the name can no longer be read, so describing the step at the moment of logging would report no target exactly where the name is needed most. I therefore build the description at the top of Execute and hand the finished string to WaitComplete and OnCompleted. Keeping it in a field looks shorter, but with one shared executor a second step would overwrite the text of the first while it is still waiting. A local captured by the handlers and passed as an argument has no such problem.

Take a step with String1 "open_door", an Obj named "Gate" and Bool false. If another animation takes over track 0, today's text is "Animation was interrupted!". The new text is "PlaySpineAnimation step (animation: 'open_door', target: 'Gate', played once): the animation was replaced by another one on track 0 before the step finished. The step is marked done anyway." If Gate is destroyed instead, today's text is "PlaySpineAnimation step was interrupted, cause Obj was destroyed!", while the new one has the same opening with 'Gate' in it and goes on with "the target was destroyed, so the step stops waiting for the animation."

For an empty String1 on the same object, today's text is "Provide an animation name to play". The new one opens with "animation: none, target: 'Gate'" and says that no animation name is set, that String1 should hold it, that nothing is played and that the step is not marked done. Real names are quoted and a missing one is a bare none, so an object that happens to be called none still shows up as 'none'. The description is created before both guards, so DescribeStep has to cope with an empty name and a null Obj itself, and it does.

I choose the cause sentences so that they hold in the corner cases too. The loop ends on activeInHierarchy, which is also false when only a parent is switched off, so "Obj was disabled" can send someone to the wrong object. The new text says the target is inactive, itself or through a parent. It also avoids claiming that this happened during the wait, because an object that is inactive from the start leaves the loop at its first check. For the interrupt I say "before the step finished" and not "before the animation completed", since a replacement could arrive after the last frame has played but before the next poll.

The last warning deserves a plain statement. OnCompleted reaches it when LockController.Instance is null, which means UnLock is never called. Saying that the lock could not be released tells a developer what to look at, and the shared ending adds that the step is marked done anyway. The earlier description matters here as well, because this can follow directly after a destroyed target.

Behaviour around the texts stays put. The conditions, the log types and the context objects are the same: the interrupt and inactive warnings still pass the target, and the other four still pass none. I considered giving the empty-name warning a context object too, but Obj may be null at that point and how the logger treats that would still have to be checked, so the name in the text is enough. WaitComplete and OnCompleted are private, so their extra parameter concerns nobody outside the class. Execute now builds one short string each time it runs, including for looping steps that log nothing, and that is negligible next to starting an animation.

Anything that searches logs for the old sentences would stop matching. I know of nothing that does, and these are messages for people, but it is the one effect outside the class that is worth checking. The comments need to keep up: the file header should state the message shape and why the description is built early, and the two private methods should say what their new argument is for.

A test should pin the content and not every word. For the empty name and the missing target, it should check that the warning carries the description and that IsDone remains false. For the interrupt, destroyed and inactive cases, it should check that the animation and target names appear and that IsDone becomes true. The destroyed case is the most valuable, because it fails as soon as someone moves the description back to the point of logging.

@@ -5,6 +5,10 @@
  * completes or Obj is destroyed or disabled. An Interrupt on the entry stops that coroutine
  * instead. Either path unsubscribes, unlocks and marks the step done, while Load restores the pose
  * without playing.
+ *
+ * Every warning logged here opens with the same description of the step (animation, target, loop
+ * flag), then gives the cause and whether the step is marked done. The description is built when
+ * Execute starts, so it still names a target that is destroyed while the step waits.
  */
 using System.Collections;
 using Spine;
@@ -14,17 +18,32 @@
 
 public class StepPlaySpineAnimationExecutor : IStepExecutor
 {
+    #region Warning Texts
+
+    // Endings shared by the warnings, so that each one states what happens to the step.
+    private const string StepNotDone = " Nothing is played and the step is not marked done.";
+    private const string StepDoneAnyway = " The step is marked done anyway.";
+
+    #endregion
+
     #region StepMethods
     public void Execute(ActionStep toPlay)
     {
+        // Built up front, because the name of Obj can no longer be read once it is destroyed.
+        string description = DescribeStep(toPlay);
+
         if (toPlay.String1 == "")
         {
-            Log.Warning(Log.LogType.TechDesign, "Provide an animation name to play");
+            Log.Warning(Log.LogType.TechDesign,
+                description + "no animation name is set. Provide the name of the animation to play in String1."
+                + StepNotDone);
             return;
         }
         if (toPlay.Obj == null)
         {
-            Log.Warning(Log.LogType.TechDesign, "Provide a GameObject with SkeletonAnimation or SkeletonGraphic(UI) to play");
+            Log.Warning(Log.LogType.TechDesign,
+                description + "the target is missing. Provide a GameObject with SkeletonAnimation or SkeletonGraphic(UI) in Obj."
+                + StepNotDone);
             return;
         }
         
@@ -60,18 +79,21 @@
             {
                 entry.Interrupt -= InterruptedAnimation;
                 Executor.Instance.StopCoroutine(waitComplete);
-                Log.Warning(Log.LogType.Developer, "Animation was interrupted!", toPlay.Obj);
-                OnCompleted(toPlay); 
+                Log.Warning(Log.LogType.Developer,
+                    description + "the animation was replaced by another one on track 0 before the step finished."
+                    + StepDoneAnyway,
+                    toPlay.Obj);
+                OnCompleted(toPlay, description);
             }
             // Runs when the coroutine's polling ends; it only needs to drop the interrupt
             // subscription before finishing the step.
             void OnComplete()
             {
                 entry.Interrupt -= InterruptedAnimation;
-                OnCompleted(toPlay); 
+                OnCompleted(toPlay, description);
             }
             
-            waitComplete = Executor.Instance.StartCoroutine(WaitComplete(toPlay, entry, onComplete: OnComplete));
+            waitComplete = Executor.Instance.StartCoroutine(WaitComplete(toPlay, entry, description, onComplete: OnComplete));
             return;
         }
 
@@ -112,8 +134,9 @@
     /// <summary>
     /// Polls once per frame. Unity's overloaded null check treats a destroyed Obj as null, which
     /// ends the loop, and so does deactivation; both cases are logged but still call onComplete.
+    /// The description opens those warnings and was built while Obj still existed.
     /// </summary>
-    private IEnumerator WaitComplete(ActionStep step, TrackEntry trackEntry, System.Action onComplete)
+    private IEnumerator WaitComplete(ActionStep step, TrackEntry trackEntry, string description, System.Action onComplete)
     {
         while (step.Obj != null && step.Obj.activeInHierarchy && !trackEntry.IsComplete)
         {
@@ -121,11 +144,17 @@
         }
         if (step.Obj == null)
         {
-            Log.Warning(Log.LogType.Developer, "PlaySpineAnimation step was interrupted, cause Obj was destroyed!");
+            Log.Warning(Log.LogType.Developer,
+                description + "the target was destroyed, so the step stops waiting for the animation."
+                + StepDoneAnyway);
         }
         else if (!step.Obj.activeInHierarchy)
         {
-            Log.Warning(Log.LogType.Developer, "PlaySpineAnimation step was interrupted, cause Obj was disabled! " + step.Obj, step.Obj);
+            // activeInHierarchy is also false when only a parent is switched off.
+            Log.Warning(Log.LogType.Developer,
+                description + "the target is inactive (itself or through a parent), so the step stops waiting for the animation."
+                + StepDoneAnyway,
+                step.Obj);
         }
         onComplete?.Invoke();
     }
@@ -135,10 +164,23 @@
     #region Help Methods
 
     /// <summary>
+    /// Builds the opening shared by every warning of this step. Names that are set are quoted and
+    /// missing ones read as a bare none, so an object really called "none" can be told apart.
+    /// </summary>
+    private static string DescribeStep(ActionStep step)
+    {
+        string animationName = string.IsNullOrEmpty(step.String1) ? "none" : "'" + step.String1 + "'";
+        string targetName = step.Obj == null ? "none" : "'" + step.Obj.name + "'";
+        string playMode = step.Bool ? "looping" : "played once";
+
+        return "PlaySpineAnimation step (animation: " + animationName + ", target: " + targetName + ", " + playMode + "): ";
+    }
+
+    /// <summary>
     /// Checks LockController.Instance before unlocking and only logs when it is null; the step is
-    /// marked done either way.
+    /// marked done either way. The description opens that warning.
     /// </summary>
-    private void OnCompleted(ActionStep step)
+    private void OnCompleted(ActionStep step, string description)
     {
         if (LockController.Instance != null)
         {
@@ -146,7 +188,9 @@
         }
         else
         {
-            Log.Warning(Log.LogType.Developer, "Something strange is happening! LockController is null during Execution Step");
+            Log.Warning(Log.LogType.Developer,
+                description + "LockController.Instance is null, so the lock could not be released."
+                + StepDoneAnyway);
         }
         step.IsDone = true;
     }
